The category tabs on the recipes screen snap back to "all" whenever the category list is reloaded, for example after a sync or on returning to the page. The filter the user picked is silently dropped. The chosen category should stay selected and filtered when it is still in the reloaded list.

Whenever the view model raises a change for Categories, LoadCategoriesUI rebuilds the tab row. It highlights whichever tab's name equals RecipesCategoryAll: dark label text and a visible red marker. After the loop it unconditionally sets vm.FilterCateg to null. OnAppearing and the "sync_completed" handler both call vm.Refresh, which probably reassigns Categories. So every reappearance of the page and every sync wipes the user's tab choice and shows all recipes again.

I plan to capture the current filter before the rebuild and look it up in the new list with List.Find, matching on Id. The Id has to be the key because the reloaded list probably holds new DBCategory instances, so reference equality against the old FilterCateg would never match. The lookup runs before the "all" placeholder is inserted. That does not matter for correctness, since FilterCateg is never the placeholder because the "all" tab maps to null. A per-tab isSelected flag then drives both the label colour and the marker visibility, so the two cannot disagree. After the loop the filter becomes the matched category instead of null. I am not keeping a separate "selected id" field on the page. FilterCateg already records exactly what the user chose, and a second source of truth could drift when SelectCategory updates the filter.

If nothing was selected, selected stays null without Find running, and if the selected category no longer exists after the reload, Find returns null. In that case isSelected falls back to the existing name comparison with RecipesCategoryAll and the filter is set to null, which is today's behaviour. The header comment, which says the "all" tab is always the one selected, and the comment above the marker both need updating. A test should select a category, trigger a reload, and check that the tab and the filter persist. A second test should remove that category on reload and check that the screen falls back to "all".

For example, take tabs Bread (Id "b1") and Cake (Id "c1") with Cake tapped. After a sync the current code highlights "all" and sets FilterCateg to null. With the new behaviour Cake stays highlighted and FilterCateg becomes the reloaded Cake object. If the sync drops Cake, the result is "all" with a null filter, as before.

@@ -3,7 +3,8 @@
  * Builds a recipes screen whose view model drives a row of category tabs and a category filter,
  * with a scanner control overlaid on the main grid and, on non-phone devices, a side panel in a
  * fixed 400-unit column. Each time the view model reports a Categories change, the tab row is
- * rebuilt with an "all" tab first and selected. Tapping a tab highlights it and sets the view
+ * rebuilt with an "all" tab first; the previously filtered category stays selected when it is
+ * still listed, otherwise "all" is selected. Tapping a tab highlights it and sets the view
  * model's filter. On appearing, the page subscribes to two messages, passes the event to the side
  * panel and refreshes the view model; on disappearing, it unsubscribes and passes that event on
  * too.
@@ -85,6 +86,14 @@
 				categories = new List<DBCategory>();
             }
 
+			// Keep the category the user had filtered on if the reloaded list still contains it
+			// (matched by Id, as the list may hold new instances); otherwise fall back to "all".
+			DBCategory selected = null;
+			if (vm.FilterCateg != null)
+			{
+				selected = categories.Find(c => c.Id == vm.FilterCateg.Id);
+			}
+
 			// The "all" entry goes at index 0 so it is the first tab; later code recognises it by
 			// Id "all" and by its name.
 			categories.Insert(0, new DBCategory() { Name = EvleDor.Resx.AppResources.RecipesCategoryAll, Id = "all", Order = 0});
@@ -109,10 +118,13 @@
 						RowSpacing = 0
 					};
 
+					// The restored category's tab is highlighted; without one, the "all" tab is.
+					bool isSelected = selected != null ? category == selected : category.Name == EvleDor.Resx.AppResources.RecipesCategoryAll;
+
 					grdCategory.Children.Add(new Label()
 					{
 						Text = category.LocalizedName.ToUpper(),
-						TextColor = category.Name == EvleDor.Resx.AppResources.RecipesCategoryAll ? Color.FromRgb(68, 64, 65) : Color.FromRgb(157, 159, 161),
+						TextColor = isSelected ? Color.FromRgb(68, 64, 65) : Color.FromRgb(157, 159, 161),
 						Margin = new Thickness(5, 0),
 						FontFamily = Device.OnPlatform("Segoe UI", "segoeui.ttf#Segoe UI", null),
 						FontSize = 13,
@@ -124,13 +136,13 @@
 					// recover it.
 					grdCategory.BindingContext = category;
 
-					// Only the "all" tab starts with a visible marker, matching the null filter
+					// Only the selected tab starts with a visible marker, matching the filter
 					// set after the loop.
 					BoxView bvSelected = new BoxView()
 					{
 						BackgroundColor = Color.FromRgb(220, 0, 50),
 						HeightRequest = 2,
-						IsVisible = category.Name == EvleDor.Resx.AppResources.RecipesCategoryAll ? true : false,
+						IsVisible = isSelected,
 					};
 
 					grdCategory.Children.Add(bvSelected, 0, 0);
@@ -147,7 +159,7 @@
 					stCategories.Children.Add(grdCategory);
 				}
 
-				vm.FilterCateg = null;
+				vm.FilterCateg = selected;
 			}
 		}
 
